The death tests stop at the moment of death. They check that lul1, lul2 and the player hit zero and switch to "Death", but not what happens after that. A fallen lul could take more hits, drop below zero, push its bar negative or play another animation, and nothing would fail. lul2's test does not even check that it stays where it fell, though lul1's does. A player at zero could still be driven around. The tests should pin down that death is final: health and bar stay at zero, the state stays "Death", and the fallen stay in place.

Each death test stops at the moment of death. Lul1DiesOnTheHitThatReachesZeroAndStandsStill checks the zero health, the zero bar scale, the "Death" state, the disabled chases and punkwin, and then lets five frames pass to see that lul1 keeps its position. Lul2InFrontTakesTheHitsAndDiesOnTheHitThatReachesZero makes the same checks up to the bar scale, but has nothing about standing still. ChaseStrikesBringThePlayerDownAndTheHitThatReachesZeroEndsTheGame runs frames until the player's health reaches zero, checks the game-over state once, and stops there.

The gap is that none of them asks whether the death holds. The attack button is still live after a lul falls, and the fallen body stays where the player's swing can reach it. If the damage handler keeps subtracting from a body already at zero, health1 or health2 goes negative, the bar's x scale goes below zero, and a hit reaction could replace "Death". The same risk applies to the player: the chases strike until something stops them, and the driving script has to stay off under input. The present tests would pass in every one of those cases, because their last look comes at most five frames after the killing blow.

What I want is the same shape of check for all three fallen fighters. Press attack a few more times, let some frames pass, then require that health is still exactly zero, the state is still "Death" and the body has not moved. I put the lul part into one static helper next to Attacks, because the two lul tests differ only in which object and which health they look at. The helper takes the fallen GameObject and a delegate that reads the current health. I read health through a delegate rather than passing the health object, so I don't depend on that object's type. I type the delegate as System.Func<float> so that an int cur_health converts implicitly in the lambda, and Assert.Equal compares against zero either way. It needs no new using, since the file already passes a lambda to FramesUntil.

The helper captures the position before the extra hits, runs Attacks(3) and Frames(5), and then makes its three checks. That covers lul1's old standing check, which ran over the same five frames, so that check moves into the helper and gets stricter rather than looser. After the helper, each lul test checks again what the death set up: the bar scale at zero, both chase components still disabled, and the win objects still active. A late hit must not undo any of them. For lul2, this is the first time the test checks that it stays where it fell.

I considered asserting that the spare hits land on nobody, for example that health1 stays at 99 after lul2 is down. I leave that out. In the lul2 test, lul1 probably keeps chasing toward the player, and whether a swing may then land on it is a separate rule. These tests are about the fallen staying fallen.

For the player I don't press attack. The player is the one who attacks, and a dead attacker is a different question. Instead the test holds Vertical at 1 for ten frames and then sets it back to 0, so the axis does not leak into other tests. It requires the player's position to be unchanged, health and bar at zero, alive still false, the animator still on "Death" and DriveCar1 still disabled. The chases are presumably still active over those frames, so this also checks that their strikes can no longer lower health or change the animation. Holding input also checks that nothing turns the driver back on.

As an example, take lul1 at zero. Under the present lines, if three more presses each took a hit off it, health1 would read a negative value, healthBar2's x scale would follow it below zero, and the test would still pass. It never looks again after the five idle frames. Under the new lines the same sequence fails at the first check in the helper, which expects 0. Likewise, a player who is moved forward by input after game over would today pass the test, and now fails on the position check.

No production code and no public names change. Every existing assertion but one stays in place. Only the lul1 standing check moves into the shared helper, which runs it over three more frames. The killing hit is still asserted in the same places as before, and the new checks come after it.

@@ -84,9 +84,10 @@
         Assert.Equal("Death", animator.state);
         Assert.False(scene.lul1.GetComponent<chase2>().enabled || scene.lul1.GetComponent<chase5>().enabled);
         Assert.True(scene.punkwin.activeSelf);
-        var standing = scene.lul1.transform.position;
-        Frames(5);
-        Assert.Equal(standing, scene.lul1.transform.position);
+        AssertStaysDown(scene.lul1, () => scene.health1.cur_health);
+        Assert.Equal(0, scene.health1.healthBar2.transform.localScale.x);
+        Assert.False(scene.lul1.GetComponent<chase2>().enabled || scene.lul1.GetComponent<chase5>().enabled);
+        Assert.True(scene.punkwin.activeSelf);
     }
 
     [Fact]
@@ -108,6 +109,10 @@
         Assert.False(scene.lul2.GetComponent<chase4>().enabled || scene.lul2.GetComponent<chase6>().enabled);
         Assert.True(scene.punkwin.activeSelf && scene.youwintext.activeSelf);
         Assert.Equal(0, scene.health2.healthBar1.transform.localScale.x);
+        AssertStaysDown(scene.lul2, () => scene.health2.cur_health);
+        Assert.Equal(0, scene.health2.healthBar1.transform.localScale.x);
+        Assert.False(scene.lul2.GetComponent<chase4>().enabled || scene.lul2.GetComponent<chase6>().enabled);
+        Assert.True(scene.punkwin.activeSelf && scene.youwintext.activeSelf);
     }
 
     [Fact]
@@ -144,6 +149,18 @@
         Assert.True(scene.otherPlayer.GetComponent<DriveCar>().enabled);
         Assert.True(scene.gameOverText.activeSelf && scene.health.RestartButton.gameObject.activeSelf && scene.health.MainmenuButton.gameObject.activeSelf);
         Assert.True(scene.player.transform.GetChild(0).gameObject.activeSelf);
+
+        // The fallen player stays down: no further strikes count, no driving, no other animation.
+        var standing = scene.player.transform.position;
+        Input.axes["Vertical"] = 1;
+        Frames(10);
+        Input.axes["Vertical"] = 0;
+        Assert.Equal(standing, scene.player.transform.position);
+        Assert.Equal(0, scene.health.cur_health);
+        Assert.Equal(0, scene.health.healthBar.transform.localScale.x);
+        Assert.False(scene.health.alive);
+        Assert.Equal("Death", scene.player.GetComponent<Animator>().state);
+        Assert.False(scene.player.GetComponent<DriveCar1>().enabled);
     }
 
     /// <summary>Presses the attack button once a frame.</summary>
@@ -155,4 +172,16 @@
             Frames(1);
         }
     }
+
+    /// <summary>Lands further hits on a fallen lul and lets frames pass: it must stay at zero, dead and in place.</summary>
+    static void AssertStaysDown(GameObject fallen, System.Func<float> health)
+    {
+        var animator = fallen.GetComponent<Animator>();
+        var standing = fallen.transform.position;
+        Attacks(3);
+        Frames(5);
+        Assert.Equal(0f, health());
+        Assert.Equal("Death", animator.state);
+        Assert.Equal(standing, fallen.transform.position);
+    }
 }
